A single crash in the tutorial can be counted as more than one attempt. If the player touches two triggers in the same step, or touches one after a scene change has already been requested, the attempt counter goes up again and the scene is requested again. Each crash should count exactly once, so the player is not moved out of the tutorial early.

Each call to OnTriggerEnter2D asks to reload the active scene and then increments MenuManager.tutLevel. Start compares that counter against three to decide whether to skip straight to MainGame. Unity's SceneManager.LoadScene does not switch scenes on the spot. The switch happens on a later frame, so this instance keeps receiving physics callbacks until then. If the player overlaps two obstacle colliders in the same physics step, or reaches another trigger before the reload takes effect, the method runs once per contact. Every run adds one to tutLevel and queues another load. The counter therefore measures contacts, not crashes.

A concrete case: tutLevel is 1 and the player clips two overlapping obstacles together. Today that crash raises tutLevel to 3, and the reloaded scene's Start sends the player to MainGame at once, after two crashes instead of three. From 0, a double contact gives 2 where 1 is intended. With the fix, the first contact sets a flag, reloads and raises tutLevel from 1 to 2. The second contact sees the flag and returns, so the player still gets another try. Update has the same pattern at the top of the tutorial: while the player is above 105 it calls LoadScene("MainGame") on every frame until the switch happens. A trigger touched in that window would also count as a failed attempt and ask to reload the tutorial, even though the player has just finished it.

I want one instance field that records that this object has already asked to leave the scene. Both exits set it, and both check it first. The trigger handler returns early once the field is set. The above-105 check requires the field to be clear, sets it, and then loads MainGame. The field lives on this component, so a freshly loaded scene starts with it false and the next attempt is counted normally. I am not making it static. A static would carry over across reloads and would need explicit resetting. Comparing tutLevel to a per-scene snapshot would be more roundabout than a plain flag.

The alternatives the code hints at do not fit. The hit field is meant for freezing the player and slowing time, not for guarding scene changes. Reusing it would also pin the player and hide the sprite through the Update branch that checks it. Moving the increment ahead of LoadScene would change nothing, because the double call is the problem, not the order inside the method. The comment over OnTriggerEnter2D says that any contact counts, which stops being true, so I am rewriting it to describe the first-contact rule.

A test should call OnTriggerEnter2D twice in the same frame and check that tutLevel rose by exactly one. A second test should move the player above 105 and then fire a trigger, checking that tutLevel stays unchanged. Home and Restart remain untouched and still load their scenes directly.

@@ -62,6 +62,11 @@
     /// instead of moving the player.
     /// </summary>
     private bool hit;
+    /// <summary>
+    /// Set once this object has asked to leave the scene; LoadScene only takes effect on a later
+    /// frame, so later trigger contacts and height checks are ignored until the switch happens.
+    /// </summary>
+    private bool leaving;
     private Vector2 pos;
     private int Score, Coins;
     public GameObject insPC, insMob;
@@ -120,8 +125,9 @@
             letsStart.SetActive(true);
         }
 
-        if (transform.position.y > 105)
-        {
+        if (transform.position.y > 105 && !leaving)
+        {
+            leaving = true;
             SceneManager.LoadScene("MainGame");
         }
   
@@ -405,11 +411,18 @@
     }
 
     /// <summary>
-    /// Any trigger contact reloads the current scene and counts one tutorial attempt; the increment
-    /// runs before the scene switches.
+    /// The first trigger contact reloads the current scene and counts one tutorial attempt; the
+    /// increment runs before the scene switches. Contacts that arrive before the reload takes
+    /// effect, such as a second obstacle touched in the same step, or after the main game has been
+    /// requested, are ignored so one crash is never counted twice.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         // increment in tutorial
         MenuManager.tutLevel++;
